The inventory save on the challan receipt page repeats the same two database upserts four times, once for each kind of party: students, staff, vendors and others. Each copy adds the amount into FT_FeeAllot and the quantity into Indivitual_student_ItemIssue. The copies differ only in the party id, the MemType and the fee category. The near-identical SQL strings have already drifted in spacing and in their comments, so any fix to the accumulation rules would have to be made four times. The statements a save sends must keep their current effect.

Today, btnSaveInv_Click resolves the party in one of four branches, chosen by rbl_rollnoNew.SelectedIndex. Each branch loops over gridInv and, for every row with a positive amount, builds the same three strings: query5 for the insert, slect for the existence check and Update for the accumulating update. It sends them to dataAccess.update_method_wo_parameter as one "if exists ... else ..." batch. It then builds a second batch for Indivitual_student_ItemIssue that adds qty to Quantity, sets Rpu, or inserts a fresh row. That block is about fifteen lines of string concatenation. It appears four times, with app_no, staffApplId, vendor (the parsed id) and vendor (the VendorPK) swapped in as the party, and with feecatid or seatty as the fee category.

The branches genuinely differ in how they find the party. The student branch runs a roll-number lookup and a fee-category lookup. The staff branch reads an appl_id. The vendor branch splits the text box. The others branch upserts into co_vendormaster and reads VendorPK back. The writes themselves do not differ. They depend on nine values: MemType, party id, ledger id, header id, amount, fee category, financial year, item id and department id, plus qty and rpu. So the duplication is in the tail of each branch, not in its logic.

I will pull those two batches into one private method on the page, in the same partial class. It takes memType, the party id, ledgerid, hid, amt, the fee category, finyearid, the item and department ids, qty and rpu, and it sends the FT_FeeAllot batch followed by the Indivitual_student_ItemIssue batch. Each branch then calls it with its own values, right where the block used to be, and keeps setting saved = true afterwards. The order of the two writes is unchanged. Each write remains a separate update_method_wo_parameter call, so if the second one throws, the first stays written as it does today and the outer catch still shows "Not Saved".

The method is private because none of the generated page classes deriving from NewChallanReceiptOther needs it. I give it a name specific to this save so it cannot collide with members in the other partial files of the page.

I build the SQL in the helper from the staff branch's wording, because the other three copies differ from it only in spacing and, for students, in the MemType literal. The student copy differs in two small ways. First, its update and insert hard-code MemType 1 as a literal, where the others concatenate memType. Passing "1" produces "MemType=1" and ",1 ," exactly as before. Second, its item-issue existence check has a single space before "and feecategory" where the staff copy has two. Extra whitespace inside a T-SQL predicate changes nothing, so the statements the server executes keep their meaning for every party.

Take a student row with amt 120, qty 2 and rpu 60, with app_no 345, ledger 10, header 3, fee category 7 and financial year 2. Today the student branch sends an insert with values ",1,1,345,10,3,120,120,7,120,2,0,0" if no allotment exists. If one exists with FeeAmount 500, the update raises it to 620 and raises BalAmount and TotalAmount by 120. The item-issue batch then either adds 2 to Quantity and sets Rpu to 60, or inserts a row with quantity 2. After the change, the call passes "1", "345", "10", "3", 120, "7", "2", the two label texts, 2 and 60, and the helper builds the same values in the same positions, so both outcomes are identical.

A staff row shows the same equivalence. Suppose appl_id 88, amt 50 and qty 0 because "2.5" failed int.TryParse. Today it writes MemType 2, FeeCategory 0 and a Quantity increase of 0. After the change, the branch passes memType (still "2" from its switch) and seatty ("0"), so the result is the same.

I considered going further and folding each branch's memType switch into the helper by reading rbl_rollnoNew.SelectedIndex inside it. That would hide an input the call site should state plainly, and it would make the helper depend on page state rather than on its arguments. It would also widen this change well beyond the repeated upserts. So the switches stay, and memType is passed in.

Collapsing the four row loops into one loop parameterised by a party resolver is also tempting. However, the branches reload different grids, check different preconditions, and the others branch only reloads when a vendor code is found. Merging those paths risks changing when loadGridStudent, loadGridStaff, loadGridVendor and loadGridOthers run. I leave that alone.

Some details stay as they are, because the helper concatenates the same expressions in the same order. DateTime.Now is still read separately for the allotment date, the update date and the item-issue date. The double amount is still turned into text by plain string concatenation, with the same culture behaviour as before. The "Rpu=+" idiom still replaces the rate rather than summing it. I move its explanatory comment and the accumulation example into the helper's comments, because the example of 500 plus 120 becoming 620 is only true of that code. The staff, vendor and others call sites keep the branch-specific comment about which id they pass.

The comments in the branches that describe their keys still hold. In the staff branch, the comment about accumulating by appl_id with MemType 2 and the comment that "0" is written as FeeCategory are still true, since seatty is what the call passes. The vendor and others comments about keying by the parsed id and by VendorPK also remain accurate, and I leave them as they are. The file header's description of two upserts per row is unchanged in meaning.

A test should save one row for each of the four party kinds and check three things: the FT_FeeAllot row carries MemType 1, 2, 3 or 4 as expected, its FeeCategory is the looked-up category for students and 0 otherwise, and Indivitual_student_ItemIssue holds the quantity. A second save of the same row should show FeeAmount, BalAmount and TotalAmount all increased by the amount, Quantity summed, and Rpu replaced.

@@ -187,32 +187,9 @@
                                         if (feecatid != "")
                                         {
 
-                                            string slect = "";
-                                            string Update = "";
-                                            // A new allotment sets FeeAmount, TotalAmount and
-                                            // BalAmount all to amt, with MemType 1, PayMode 1, and
-                                            // FromGovtAmt and DeductReason both 0.
-                                            string query5 = " INSERT INTO FT_FeeAllot(AllotDate,MemType,PayMode,App_No,LedgerFK,HeaderFK,FeeAmount,TotalAmount,FeeCategory,BalAmount,FinYearFK,FromGovtAmt, DeductReason) " +
-                                                 " VALUES('" + DateTime.Now.ToString("MM/dd/yyyy") + "',1,1," + app_no + "," + ledgerid + "," + hid + "," + amt + "," + amt + "," + feecatid + "," + amt + "," + finyearid + ",0,0) ";
-
-                                            slect = " select * from FT_FeeAllot where LedgerFK in('" + ledgerid + "') and HeaderFK in('" + hid + "') and FeeCategory in('" + feecatid + "') and  FinYearFK='" + finyearid + "' and App_No in('" + app_no + "') ";
-                                            // An existing allotment for the same ledger, header,
-                                            // category, year and student gets amt added to all
-                                            // three amounts. FeeAmount 500 plus a row of 120
-                                            // becomes 620, and the balance also rises by 120.
-                                            Update = "  update FT_FeeAllot set AllotDate='" + DateTime.Now.ToString("MM/dd/yyyy") + "', MemType=1,FeeAmount=isnull(FeeAmount,0)+" + amt + ",BalAmount=isnull(BalAmount,0)+" + amt + ",TotalAmount=isnull(TotalAmount,0)+" + amt + " where LedgerFK in('" + ledgerid + "') and HeaderFK in('" + hid + "') and FeeCategory in('" + feecatid + "') and  FinYearFK='" + finyearid + "' and App_No in('" + app_no + "') ";
-
-                                            // The exists check, update and insert go to the
-                                            // database as one T-SQL batch, so the choice between
-                                            // update and insert is made there.
-                                            string insq = " if exists ( " + slect + " ) " + Update + " else " + query5 + " ";
-                                            dataAccess.update_method_wo_parameter(insq, "Text");
-
-                                            // Quantities add up across saves. "Rpu=+" assigns a
-                                            // unary-plus value, so the rate is replaced by the
-                                            // latest rpu rather than summed.
-                                            insq = "if exists (select App_No from Indivitual_student_ItemIssue  where MemType=1 and  App_no=" + app_no + " and LedgerFK='" + ledgerid + "' and  ItemFK='" + lbl_itemid.Text + "' and DeptFK='" + lbl_deptid.Text + "' and feecategory='" + feecatid + "' )  update Indivitual_student_ItemIssue set Quantity=Quantity+" + qty + " ,Rpu=+" + rpu + " where MemType=1 and  App_no=" + app_no + " and LedgerFK='" + ledgerid + "' and  ItemFK='" + lbl_itemid.Text + "' and DeptFK='" + lbl_deptid.Text + "'  and feecategory='" + feecatid + "'  else insert into Indivitual_student_ItemIssue(AllotDate ,MemType ,App_no ,LedgerFK ,ItemFK ,DeptFK ,Quantity ,Rpu , feecategory) values('" + DateTime.Now.Date + "' ,1 ," + app_no + " ,'" + ledgerid + "','" + lbl_itemid.Text + "' ,'" + lbl_deptid.Text + "' ," + qty + " ," + rpu + ",'" + feecatid + "')";
-                                            dataAccess.update_method_wo_parameter(insq, "Text");
+                                            // Students are written with MemType 1 and the fee
+                                            // category found above.
+                                            saveInventoryAllotment("1", app_no, ledgerid, hid, amt, feecatid, finyearid, lbl_itemid.Text, lbl_deptid.Text, qty, rpu);
                                             // Set as soon as any row reaches the writes, so one
                                             // written row among many is enough for "Saved
                                             // Sucessfully".
@@ -297,21 +274,9 @@
                                             break;
                                     }
 
-                                    string slect = "";
-                                    string Update = "";
                                     // Same accumulate-or-insert scheme as for students, keyed by
                                     // the staff appl_id with MemType 2.
-                                    string query5 = " INSERT INTO FT_FeeAllot(AllotDate,MemType,PayMode,App_No,LedgerFK,HeaderFK,FeeAmount,TotalAmount,FeeCategory,BalAmount,FinYearFK,FromGovtAmt, DeductReason) " +
-                                         " VALUES('" + DateTime.Now.ToString("MM/dd/yyyy") + "'," + memType + ",1," + staffApplId + "," + ledgerid + "," + hid + "," + amt + "," + amt + "," + seatty + "," + amt + "," + finyearid + ",0,0) ";
-
-                                    slect = " select * from FT_FeeAllot where LedgerFK in('" + ledgerid + "') and HeaderFK in('" + hid + "') and FeeCategory in('" + seatty + "') and  FinYearFK='" + finyearid + "' and App_No in('" + staffApplId + "') ";
-                                    Update = "  update FT_FeeAllot set AllotDate='" + DateTime.Now.ToString("MM/dd/yyyy") + "', MemType=" + memType + ",FeeAmount=isnull(FeeAmount,0)+" + amt + ",BalAmount=isnull(BalAmount,0)+" + amt + ",TotalAmount=isnull(TotalAmount,0)+" + amt + " where LedgerFK in('" + ledgerid + "') and HeaderFK in('" + hid + "') and FeeCategory in('" + seatty + "') and  FinYearFK='" + finyearid + "' and App_No in('" + staffApplId + "') ";
-
-                                    string insq = " if exists ( " + slect + " ) " + Update + " else " + query5 + " ";
-                                    dataAccess.update_method_wo_parameter(insq, "Text");
-
-                                    insq = "if exists (select App_No from Indivitual_student_ItemIssue  where MemType=" + memType + " and  App_no=" + staffApplId + " and LedgerFK='" + ledgerid + "' and  ItemFK='" + lbl_itemid.Text + "' and DeptFK='" + lbl_deptid.Text + "'  and feecategory='" + seatty + "' )  update Indivitual_student_ItemIssue set Quantity=Quantity+" + qty + " ,Rpu=+" + rpu + " where MemType=" + memType + " and  App_no=" + staffApplId + " and LedgerFK='" + ledgerid + "' and  ItemFK='" + lbl_itemid.Text + "' and DeptFK='" + lbl_deptid.Text + "'  and feecategory='" + seatty + "'  else insert into Indivitual_student_ItemIssue(AllotDate ,MemType ,App_no ,LedgerFK ,ItemFK ,DeptFK ,Quantity ,Rpu , feecategory) values('" + DateTime.Now.Date + "' ," + memType + " ," + staffApplId + " ,'" + ledgerid + "','" + lbl_itemid.Text + "' ,'" + lbl_deptid.Text + "' ," + qty + " ," + rpu + ",'" + seatty + "')";
-                                    dataAccess.update_method_wo_parameter(insq, "Text");
+                                    saveInventoryAllotment(memType, staffApplId, ledgerid, hid, amt, seatty, finyearid, lbl_itemid.Text, lbl_deptid.Text, qty, rpu);
                                     saved = true;
                                 }
                             }
@@ -402,21 +367,9 @@
                                             break;
                                     }
 
-                                    string slect = "";
-                                    string Update = "";
-                                    string query5 = " INSERT INTO FT_FeeAllot(AllotDate,MemType,PayMode,App_No,LedgerFK,HeaderFK,FeeAmount,TotalAmount,FeeCategory,BalAmount,FinYearFK,FromGovtAmt, DeductReason) " +
-                                         " VALUES('" + DateTime.Now.ToString("MM/dd/yyyy") + "'," + memType + ",1," + vendor + "," + ledgerid + "," + hid + "," + amt + "," + amt + "," + seatty + "," + amt + "," + finyearid + ",0,0) ";
-
-                                    slect = " select * from FT_FeeAllot where LedgerFK in('" + ledgerid + "') and HeaderFK in('" + hid + "') and FeeCategory in('" + seatty + "') and  FinYearFK='" + finyearid + "' and App_No in('" + vendor + "') ";
-                                    Update = "  update FT_FeeAllot set AllotDate='" + DateTime.Now.ToString("MM/dd/yyyy") + "', MemType=" + memType + ",FeeAmount=isnull(FeeAmount,0)+" + amt + ",BalAmount=isnull(BalAmount,0)+" + amt + ",TotalAmount=isnull(TotalAmount,0)+" + amt + " where LedgerFK in('" + ledgerid + "') and HeaderFK in('" + hid + "') and FeeCategory in('" + seatty + "') and  FinYearFK='" + finyearid + "' and App_No in('" + vendor + "') ";
-
                                     // Same batched upsert as the other branches, keyed by vendor
                                     // id, ledger, header, category "0" and year.
-                                    string insq = " if exists ( " + slect + " ) " + Update + " else " + query5 + " ";
-                                    dataAccess.update_method_wo_parameter(insq, "Text");
-
-                                    insq = "if exists (select App_No from Indivitual_student_ItemIssue  where MemType=" + memType + " and  App_no=" + vendor + " and LedgerFK='" + ledgerid + "' and  ItemFK='" + lbl_itemid.Text + "' and DeptFK='" + lbl_deptid.Text + "'  and feecategory='" + seatty + "')  update Indivitual_student_ItemIssue set Quantity=Quantity+" + qty + " ,Rpu=+" + rpu + " where MemType=" + memType + " and  App_no=" + vendor + " and LedgerFK='" + ledgerid + "' and  ItemFK='" + lbl_itemid.Text + "' and DeptFK='" + lbl_deptid.Text + "' and feecategory='" + seatty + "'  else insert into Indivitual_student_ItemIssue(AllotDate ,MemType ,App_no ,LedgerFK ,ItemFK ,DeptFK ,Quantity ,Rpu , feecategory) values('" + DateTime.Now.Date + "' ," + memType + " ," + vendor + " ,'" + ledgerid + "','" + lbl_itemid.Text + "' ,'" + lbl_deptid.Text + "' ," + qty + " ," + rpu + ",'" + seatty + "')";
-                                    dataAccess.update_method_wo_parameter(insq, "Text");
+                                    saveInventoryAllotment(memType, vendor, ledgerid, hid, amt, seatty, finyearid, lbl_itemid.Text, lbl_deptid.Text, qty, rpu);
                                     saved = true;
                                 }
                             }
@@ -513,21 +466,9 @@
                                                 break;
                                         }
 
-                                        string slect = "";
-                                        string Update = "";
-                                        string query5 = " INSERT INTO FT_FeeAllot(AllotDate,MemType,PayMode,App_No,LedgerFK,HeaderFK,FeeAmount,TotalAmount,FeeCategory,BalAmount,FinYearFK,FromGovtAmt, DeductReason) " +
-                                             " VALUES('" + DateTime.Now.ToString("MM/dd/yyyy") + "'," + memType + ",1," + vendor + "," + ledgerid + "," + hid + "," + amt + "," + amt + "," + seatty + "," + amt + "," + finyearid + ",0,0) ";
-
-                                        slect = " select * from FT_FeeAllot where LedgerFK in('" + ledgerid + "') and HeaderFK in('" + hid + "') and FeeCategory in('" + seatty + "') and  FinYearFK='" + finyearid + "' and App_No in('" + vendor + "') ";
-                                        Update = "  update FT_FeeAllot set AllotDate='" + DateTime.Now.ToString("MM/dd/yyyy") + "', MemType=" + memType + ",FeeAmount=isnull(FeeAmount,0)+" + amt + ",BalAmount=isnull(BalAmount,0)+" + amt + ",TotalAmount=isnull(TotalAmount,0)+" + amt + " where LedgerFK in('" + ledgerid + "') and HeaderFK in('" + hid + "') and FeeCategory in('" + seatty + "') and  FinYearFK='" + finyearid + "' and App_No in('" + vendor + "') ";
-
                                         // Same batched accumulate-or-insert as the other branches,
                                         // keyed by VendorPK.
-                                        string insq = " if exists ( " + slect + " ) " + Update + " else " + query5 + " ";
-                                        dataAccess.update_method_wo_parameter(insq, "Text");
-
-                                        insq = "if exists (select App_No from Indivitual_student_ItemIssue  where MemType=" + memType + " and  App_no=" + vendor + " and LedgerFK='" + ledgerid + "' and  ItemFK='" + lbl_itemid.Text + "' and DeptFK='" + lbl_deptid.Text + "' and feecategory='" + seatty + "' )  update Indivitual_student_ItemIssue set Quantity=Quantity+" + qty + " ,Rpu=+" + rpu + " where MemType=" + memType + " and  App_no=" + vendor + " and LedgerFK='" + ledgerid + "' and  ItemFK='" + lbl_itemid.Text + "' and DeptFK='" + lbl_deptid.Text + "' and feecategory='" + seatty + "'  else insert into Indivitual_student_ItemIssue(AllotDate ,MemType ,App_no ,LedgerFK ,ItemFK ,DeptFK ,Quantity ,Rpu , feecategory) values('" + DateTime.Now.Date + "' ," + memType + " ," + vendor + " ,'" + ledgerid + "','" + lbl_itemid.Text + "' ,'" + lbl_deptid.Text + "' ," + qty + " ," + rpu + ",'" + seatty + "')";
-                                        dataAccess.update_method_wo_parameter(insq, "Text");
+                                        saveInventoryAllotment(memType, vendor, ledgerid, hid, amt, seatty, finyearid, lbl_itemid.Text, lbl_deptid.Text, qty, rpu);
                                         saved = true;
                                     }
                                 }
@@ -561,4 +502,30 @@
             lbl_alert.Text = "Not Saved";
         }
     }
+
+    /// <summary>
+    /// Writes one inventory row for a party. A new FT_FeeAllot row sets FeeAmount, TotalAmount and
+    /// BalAmount all to amt, with PayMode 1, and FromGovtAmt and DeductReason both 0. An existing
+    /// allotment for the same ledger, header, fee category, year and party gets amt added to all
+    /// three amounts: FeeAmount 500 plus a row of 120 becomes 620, and the balance also rises by
+    /// 120. The item issue for the same item and department then accumulates the quantity.
+    /// </summary>
+    private void saveInventoryAllotment(string memType, string appNo, string ledgerid, string hid, double amt, string feeCategory, string finyearid, string itemId, string deptId, int qty, double rpu)
+    {
+        string query5 = " INSERT INTO FT_FeeAllot(AllotDate,MemType,PayMode,App_No,LedgerFK,HeaderFK,FeeAmount,TotalAmount,FeeCategory,BalAmount,FinYearFK,FromGovtAmt, DeductReason) " +
+             " VALUES('" + DateTime.Now.ToString("MM/dd/yyyy") + "'," + memType + ",1," + appNo + "," + ledgerid + "," + hid + "," + amt + "," + amt + "," + feeCategory + "," + amt + "," + finyearid + ",0,0) ";
+
+        string slect = " select * from FT_FeeAllot where LedgerFK in('" + ledgerid + "') and HeaderFK in('" + hid + "') and FeeCategory in('" + feeCategory + "') and  FinYearFK='" + finyearid + "' and App_No in('" + appNo + "') ";
+        string Update = "  update FT_FeeAllot set AllotDate='" + DateTime.Now.ToString("MM/dd/yyyy") + "', MemType=" + memType + ",FeeAmount=isnull(FeeAmount,0)+" + amt + ",BalAmount=isnull(BalAmount,0)+" + amt + ",TotalAmount=isnull(TotalAmount,0)+" + amt + " where LedgerFK in('" + ledgerid + "') and HeaderFK in('" + hid + "') and FeeCategory in('" + feeCategory + "') and  FinYearFK='" + finyearid + "' and App_No in('" + appNo + "') ";
+
+        // The exists check, update and insert go to the database as one T-SQL batch, so the
+        // choice between update and insert is made there.
+        string insq = " if exists ( " + slect + " ) " + Update + " else " + query5 + " ";
+        dataAccess.update_method_wo_parameter(insq, "Text");
+
+        // Quantities add up across saves. "Rpu=+" assigns a unary-plus value, so the rate is
+        // replaced by the latest rpu rather than summed.
+        insq = "if exists (select App_No from Indivitual_student_ItemIssue  where MemType=" + memType + " and  App_no=" + appNo + " and LedgerFK='" + ledgerid + "' and  ItemFK='" + itemId + "' and DeptFK='" + deptId + "'  and feecategory='" + feeCategory + "' )  update Indivitual_student_ItemIssue set Quantity=Quantity+" + qty + " ,Rpu=+" + rpu + " where MemType=" + memType + " and  App_no=" + appNo + " and LedgerFK='" + ledgerid + "' and  ItemFK='" + itemId + "' and DeptFK='" + deptId + "'  and feecategory='" + feeCategory + "'  else insert into Indivitual_student_ItemIssue(AllotDate ,MemType ,App_no ,LedgerFK ,ItemFK ,DeptFK ,Quantity ,Rpu , feecategory) values('" + DateTime.Now.Date + "' ," + memType + " ," + appNo + " ,'" + ledgerid + "','" + itemId + "' ,'" + deptId + "' ," + qty + " ," + rpu + ",'" + feeCategory + "')";
+        dataAccess.update_method_wo_parameter(insq, "Text");
+    }
 }
